The equality code for series models tests for null in roundabout ways. The operators use "is object == false" and "is object == true", each keeping its own temporary result. The typed Equals checks its argument with the overloaded != operator, so a null comparison re-enters the operators and then Equals again before it settles. This is hard to read and easy to break: a small change to either operator could make the calls recurse. Null handling should be direct and never pass back through the overloaded operators. Every comparison must give the same result it gives today.

The typed Equals(SeriesModel) starts with base.Equals(obj). If that is false, it guards the field comparison with "obj != null". Inside this class, != is the overloaded operator, not a reference test. So checking whether the argument is null calls operator != with obj and null. The operator tests lhs with "is object == false" and, since lhs is null, returns "rhs is object == true", which is false. The answer is correct, but only because the operator happens to avoid calling Equals when lhs is null. The null test in Equals depends on how the operator is written, and the operator depends on Equals.

Take "model == null" as a concrete case. Today operator == sees a non-null lhs and calls model.Equals(null). That calls base.Equals(null), which is probably false for a null argument. Then "obj != null" calls operator != (null, null), and that returns false through the "is object" branch. Equals returns false, so == returns false. Three user-defined calls run to answer a question that a reference test answers in one. With the new code, model.Equals(null) calls base.Equals(null), sees through object.ReferenceEquals that obj is null, and returns false. Same result, and the operators are never re-entered.

The operators have a similar problem in a milder form. "lhs is object == false" is a type test used as a null test and then compared to a boolean literal, and it sits in a mutable local that starts at false and is overwritten on every path. The file already uses object.ReferenceEquals in Equals to compare datasources, so the clearest idiom that is certain to compile under whatever language version the project uses is object.ReferenceEquals(x, null). I am not switching to "is null", because the code does not show which language version is in use, and ReferenceEquals says plainly that no overload is involved.

Operator != currently repeats the whole null analysis with the signs flipped: "rhs is object == true" in one branch and "lhs.Equals(rhs) == false" in the other. That is exactly the logical negation of ==, so I write it as "(lhs == rhs) == false". This keeps the file's habit of comparing to false instead of using "!", and it leaves one copy of the null rules to maintain. There is no recursion risk, because == no longer calls != anywhere. After the change, Equals uses ReferenceEquals too.

One subtlety in Equals is order. The current code calls base.Equals(obj) before any null check, and I keep that order. Whatever the base Model class decides for a null or identical argument still wins, and the null test only decides whether the field comparison runs. Running the null check first would probably give the same result, but I cannot be sure the base never returns true for null, so I keep its position. The field comparison itself stays the same: the same Datasource reference, and equal StudyInstanceUID and SeriesInstanceUID through the Uid type's own ==.

Null cases for the operators: for null == null, lhs is null, so it returns ReferenceEquals(rhs, null), which is true, the same as "rhs is object == false". For null == model, the result is false. For null != model, == gives false and != negates it to true, matching the old "rhs is object == true". For model != other, != negates lhs.Equals(rhs), matching the old else branch. Callers elsewhere that compare models, such as the study code that finds a series in a list and copies properties onto it, see the same answers.

The comment above operator == explains that "is object" avoids recursing into the overloaded ==. That stays true in spirit, but it names the old idiom, so I rewrite it to say ReferenceEquals. The comment in Equals gets one more sentence saying why its null test avoids the operators. I leave the doc comments that warn about null datasources alone, because the datasource check was already a reference comparison and this change does not touch it.

A test should cover all four null combinations for both operators (null/null, null/model, model/null, model/model), check that two separate instances with the same datasource and UIDs compare equal through ==, Equals(object) and Equals(SeriesModel), and check that a differing series UID makes != true. It should also confirm that model.Equals((SeriesModel)null) returns false without throwing.

@@ -477,18 +477,19 @@
         public bool Equals(SeriesModel obj)
         {
             // base.Equals is checked first. If it is false, the models still match when they hold
-            // the same Datasource reference and equal study and series UIDs.
-            bool equals = base.Equals(obj);
-            if (equals == false)
-            {
-                if (obj != null)
-                {
-                    equals = object.ReferenceEquals(this.Datasource, obj.Datasource) &&
-                             this.StudyInstanceUID == obj.StudyInstanceUID &&
-                             this.SeriesInstanceUID == obj.SeriesInstanceUID;
-                }
-            }
-            return equals;
+            // the same Datasource reference and equal study and series UIDs. The null test uses
+            // ReferenceEquals so it never re-enters the overloaded operators.
+            if (base.Equals(obj))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(obj, null))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.Datasource, obj.Datasource) &&
+                   this.StudyInstanceUID == obj.StudyInstanceUID &&
+                   this.SeriesInstanceUID == obj.SeriesInstanceUID;
         }
 
         /// <summary>Serves as a hash function for a particular type.</summary>
@@ -506,18 +507,13 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(SeriesModel lhs, SeriesModel rhs)
         {
-            bool equals = false;
-            // "is object" tests for null without calling the overloaded == again, which would
+            // ReferenceEquals tests for null without calling the overloaded == again, which would
             // recurse.
-            if (lhs is object == false)
-            {
-                equals = rhs is object == false;
-            }
-            else
-            {
-                equals = lhs.Equals(rhs);
-            }
-            return equals;
+            if (object.ReferenceEquals(lhs, null))
+            {
+                return object.ReferenceEquals(rhs, null);
+            }
+            return lhs.Equals(rhs);
         }
 
         /// <summary>Implements the operator!=. Can cause null reference exceptions if datasource is unset in either LHS or RHS.</summary>
@@ -526,16 +522,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(SeriesModel lhs, SeriesModel rhs)
         {
-            bool equals = false;
-            if (lhs is object == false)
-            {
-                equals = rhs is object == true;
-            }
-            else
-            {
-                equals = lhs.Equals(rhs) == false;
-            }
-            return equals;
+            // Exactly the negation of ==, so the null rules live in one place.
+            return (lhs == rhs) == false;
         }
 
         /// <summary>Serves as a hash function for a particular type. This can not error out.</summary>
